The scroll mover repeats the same small pieces of logic in several places. The conversion from a target's world position into content space is written out separately in the RectTransform overloads of ScrollTo and MoveTo. The clamp against the base length is spelled out in full in both ScrollTo overloads and in the animation, and Awake reads the content's starting position twice. The clamp rule should live in one place and each overload should share the same path, so they cannot drift apart. Every caller must see exactly the positions and animation it gets today.

The component has two families of methods. ScrollTo snaps the content's vertical offset, and MoveTo animates its horizontal offset through the MoveToTarget coroutine. Each family has a RectTransform overload and a Vector3 overload. The RectTransform overloads first turn the target's world position into content space with ScrollRect.content.transform.InverseTransformPoint. Then each one does its own work. The clamp is the same every time: Mathf.Clamp of some coordinate between -ScrollRectBaseLenght and ScrollRectBaseLenght. It appears in ScrollTo(RectTransform), in ScrollTo(Vector3), and in the tempTargetPosition line of MoveToTarget.

This duplication matters because the clamp is the one rule the whole class is built on. The comment in Awake says the starting x becomes the limit for both axes. If anyone later changes how that limit works, they have to find three identical expressions and change all of them the same way. Missing one would leave vertical and horizontal scrolling with different limits. The content-space conversion is also written twice, so the two RectTransform overloads could drift apart in the same way.

My plan is to pull out two private helpers. ToContentSpace takes a RectTransform and returns the InverseTransformPoint result as a Vector3. ClampToBaseLenght takes a single offset and applies the clamp. I keep the file's own spelling of "Lenght" so the helper reads next to ScrollRectBaseLenght. Then each RectTransform overload can forward to its Vector3 sibling instead of repeating that sibling's body. MoveTo(RectTransform) becomes a call to MoveTo with the converted point. That Vector3 overload already stops running coroutines and starts MoveToTarget, so the stop-and-start sequence then exists only once.

ScrollTo needs more care, because its two overloads are not symmetrical. The RectTransform version negates the converted y before clamping. The Vector3 version clamps y as given. So forwarding has to keep the sign flip in the RectTransform overload. It will build a Vector3 with x 0 and y equal to the negated content-space y, then call ScrollTo with it. ScrollTo(Vector3) reads only the y component, so the x and z I pass are never used. The existing comment about negating y and setting x to 0 stays true and I keep it. The old code stored the conversion in a Vector2, which only dropped z. That makes no difference here because only y is read.

I considered one shared "apply clamped offset" method for both axes. That would mix an immediate assignment with an animated one, and the two build their target vectors differently: y with x set to 0 for ScrollTo, and x with y set to 0 for the coroutine. A helper that clamps a single float is the smallest piece the three call sites truly share, and it leaves each method's own shape readable. I also leave the public overloads and property names untouched. Other code adds and looks up this component, so its surface should stay exactly as it is.

Awake is a smaller case of the same thing. It stores content.transform.localPosition into ScrollRectBasePosition, then reads localPosition again for its x. Taking ScrollRectBasePosition.x gives the same number from the value just assigned, and it makes the comment's claim ("the starting x") visibly true.

As examples, take a base length of 400. With a target whose content-space y is -250, ScrollTo(RectTransform) currently clamps 250 into the range -400 to 400 and sets localPosition to (0, 250, 0). After the change it forwards (0, 250, 0) to ScrollTo(Vector3), which clamps 250 and sets the same (0, 250, 0). A target at content-space y -900 gives 400 under both. For MoveTo with a target x of -600, the coroutine's target is (-400, 0, 0) before and after. The lerp from the starting position over roughly 0.2 seconds is untouched.

One edge case I deliberately preserve is a negative starting x. With -300, the clamp receives a minimum of 300 and a maximum of -300, and Mathf.Clamp gives order-dependent results. That behaviour is odd, but the helper passes the same arguments in the same order, so every input maps to exactly what it maps to now. Fixing it would be a behaviour change and is not part of this task.

A test should pin down that ScrollTo with a RectTransform and ScrollTo with (0, -y) produce identical content positions for values inside and outside the limit. It should also check that MoveTo with a RectTransform still ends at the clamped x with y and z at 0. Finally, calling MoveTo twice in a row should leave only the second animation running, which confirms the forwarding still stops the earlier coroutine.

@@ -22,7 +22,7 @@
         ScrollRectBasePosition = scrollRect.content.transform.localPosition;
         // The starting x becomes the clamp limit for both axes; for example, 400 limits offsets to
         // the range -400 to 400.
-        ScrollRectBaseLenght = scrollRect.content.transform.localPosition.x;
+        ScrollRectBaseLenght = ScrollRectBasePosition.x;
     }
 
     public void ScrollToBase()
@@ -34,19 +34,18 @@
     {
         // The target's world position is converted into content space and its y is negated before
         // clamping; x is always set to 0.
-        Vector2 targetPosition = ScrollRect.content.transform.InverseTransformPoint(targetTransform.position);
-        ScrollRect.content.localPosition = new Vector2(0, Mathf.Clamp(-targetPosition.y, -ScrollRectBaseLenght, ScrollRectBaseLenght));
+        Vector3 targetPosition = ToContentSpace(targetTransform);
+        ScrollTo(new Vector3(0, -targetPosition.y));
     }
 
     public void ScrollTo(Vector3 targetPosition)
     {
-        ScrollRect.content.localPosition = new Vector2(0, Mathf.Clamp(targetPosition.y, -ScrollRectBaseLenght, ScrollRectBaseLenght));
+        ScrollRect.content.localPosition = new Vector2(0, ClampToBaseLenght(targetPosition.y));
     }
 
     public void MoveTo(RectTransform targetTransform)
     {
-        StopAllCoroutines();
-        StartCoroutine(MoveToTarget(ScrollRect.content.transform.InverseTransformPoint(targetTransform.position)));
+        MoveTo(ToContentSpace(targetTransform));
     }
 
     public void MoveTo(Vector3 targetPosition)
@@ -59,7 +58,7 @@
     {
         Vector3 tempBasePosition = ScrollRect.content.localPosition;
         // Only x is animated; y and z are set to 0.
-        Vector3 tempTargetPosition = new Vector2(Mathf.Clamp(targetPosition.x, -ScrollRectBaseLenght, ScrollRectBaseLenght), 0);
+        Vector3 tempTargetPosition = new Vector2(ClampToBaseLenght(targetPosition.x), 0);
 
         float tempTime = 0;
 
@@ -73,4 +72,14 @@
             yield return null;
         }
     }
+
+    private Vector3 ToContentSpace(RectTransform targetTransform)
+    {
+        return ScrollRect.content.transform.InverseTransformPoint(targetTransform.position);
+    }
+
+    private float ClampToBaseLenght(float offset)
+    {
+        return Mathf.Clamp(offset, -ScrollRectBaseLenght, ScrollRectBaseLenght);
+    }
 }
